The planner code that resets a roster day to "day off" spells out the same four cell writes in five different loops: one day-type cell set to the day-off text and three schedule cells set to null. Only the column prefixes and the day range differ. Anyone changing what a cleared day looks like has to find and alter every copy, and a missed one leaves days half cleared. Please have that rule stated in one place. The cells cleared, their values, the order of the writes and how failures are handled should all stay as they are.

Clearing a day in this control means four writes on gridControl1: the day-type cell gets clsSystemSettings.DayOffText, and the three schedule cells get null. That group is written out in full inside five loops. Four of them sit in two if/else pairs, where one side clears a whole row and the other clears part of it, and the fifth runs over days 1 to 31 for the planner columns. Nothing ties the copies together, so the meaning of a cleared day exists only as five blocks that happen to agree.

The copies come in two flavours. Two loops use the prefixes "DayType" and "Schedule", and three use "Planner_DayType" and "Planner_Sche". Within a flavour the bodies are identical, and between flavours only the prefixes change. The digit 1, 2 or 3 always follows the schedule prefix, and the day number always follows that digit. So the body really depends on four things: the row handle, the day, the day-type prefix and the schedule prefix. Those become the parameters of a small private method, Planner_ClearDayCells, and each loop body becomes a single call to it.

I pass the two prefixes separately instead of one flag or one shared prefix. The names do not follow a single pattern: the schedule part is "Schedule" in one flavour and "Sche" in the other, so putting "Planner_" in front of the first set would give "Planner_Schedule1", which none of these loops writes. A boolean would work, but it would hide the column names inside the helper, whereas passing the prefixes keeps them readable at each call and searchable as text. The parameter names sCol_DayType and sCol_Sche keep to the prefix convention for strings.

The tempting next step is to move the loops into the helper too, as a method that clears a range of days. I decide against it. Three loops count upwards from 1 and two count down from 31, and the bounds are not uniform: one stops while d is below iTotalDays_ThisMonth, another while d is above iEndMonth_LastMonth. A range method would either reverse the write order for some callers or need a direction argument, and it would have to treat empty ranges carefully. Leaving the loops where they are keeps every bound and direction exactly as it reads today and still removes the duplicated part.

Take a full-row clear at day 7 with the "DayType" and "Schedule" prefixes. The present body writes DayType7 with the day-off text, then null to Schedule17, Schedule27 and Schedule37. The new call passes "DayType" and "Schedule" with d equal to 7, and the helper joins "Schedule", "1" and "7" into Schedule17, and likewise for the other two. The same columns receive the same values in the same sequence. With the planner prefixes, day 7 gives Planner_DayType7, Planner_Sche17, Planner_Sche27 and Planner_Sche37 both before and after.

The partial rows deserve a second example, because that is where a slip would show. With iTotalDays_ThisMonth at 20 the loop runs d from 1 to 19, so day 20 is not touched; with iEndMonth_LastMonth at 5 the descending loop runs from 31 to 6, so day 5 is not touched. If iTotalDays_ThisMonth is 1, or iEndMonth_LastMonth is 31, the loop body never runs. All of this is decided in the loop headers, which do not change, so the helper is called for exactly the days that are written now and never for an empty range.

Error handling needs a deliberate choice. The header comment says every method catches its exceptions and logs them. If the helper caught its own exceptions, a bad column would be logged for that day and the loop would carry on, where today the exception leaves the loop at the first failing write. So the helper has no try block and lets the exception travel to the method that called it, which still does the logging. The only trace of the change would be an extra frame in the logged stack text.

That choice makes the header sentence untrue as it stands, so I reword it to name the helper as the exception and say where its exceptions go. The helper also carries no NoInlining attribute. The other methods probably have it so that the method name they log is reliable, and this one logs nothing.

Nothing outside these methods should notice. The helper is private, and no existing signature changes. The user list control creates this panel through its parameterless constructor, and the roster assignment code calls UpdateGrid; neither is affected. The one thing to check is that no other part of this partial class already declares a method with the same name and parameters, which is unlikely for a name this specific.

A test, if the grid can be hosted in one, should pin the cells and not the helper. It should fill a row, clear it through each flavour, and assert that day 1 and day 31 hold the day-off text and have three null schedule cells. The partial rows should be checked at their edges: day 19 cleared and day 20 kept for a total of 20, day 6 cleared and day 5 kept for an end of 5. Recording the order of the writes would confirm that the descending loops still descend.

@@ -5,7 +5,8 @@
  * apply the stored pay class to scheduled days and then copy rows from clsSQL.Planner_Get into
  * those cells. UpdateGrid reads the cells named by each row of _dtEditedDays and passes them to
  * Planner_Update, then toggles edit mode through _blEditing. Every method catches its exceptions
- * and logs them with clsFuncs.WriteErrorLog rather than throwing.
+ * and logs them with clsFuncs.WriteErrorLog rather than throwing, except the private helper
+ * Planner_ClearDayCells, which leaves them to the method that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     public partial class pnlUserRosterRTL : UserControl
     {
         #region Planner
+        /// <summary>
+        /// Resets one day of one grid row: the day-type cell gets the day-off text and the three
+        /// schedule cells get null. The column names are the given prefixes joined with the day,
+        /// for example "Planner_Sche" and day 7 give "Planner_Sche17", "Planner_Sche27" and
+        /// "Planner_Sche37". Exceptions are left to the caller, so a failed write ends its loop.
+        /// </summary>
+        private void Planner_ClearDayCells(int iRowHandle, int iDay, string sCol_DayType, string sCol_Sche)
+        {
+            string sDay = iDay.ToString();
+
+            gridControl1.SetCellValue(iRowHandle, sCol_DayType + sDay, clsSystemSettings.DayOffText);
+            gridControl1.SetCellValue(iRowHandle, sCol_Sche + "1" + sDay, null);
+            gridControl1.SetCellValue(iRowHandle, sCol_Sche + "2" + sDay, null);
+            gridControl1.SetCellValue(iRowHandle, sCol_Sche + "3" + sDay, null);
+        }
+
         /// <summary>
         /// Clears cells in two passes. The first pass writes the "DayType"/"Schedule" columns and
         /// the second writes the "Planner_" columns. Either pass runs only when its own year
@@ -65,10 +82,7 @@
                         {
                             for (int d = 1; d <= 31; d++)
                             {
-                                gridControl1.SetCellValue(iRowHandle, "DayType" + d.ToString(), clsSystemSettings.DayOffText);
-                                gridControl1.SetCellValue(iRowHandle, "Schedule1" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Schedule2" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Schedule3" + d.ToString(), null);
+                                Planner_ClearDayCells(iRowHandle, d, "DayType", "Schedule");
                             }
                         }
                         else
@@ -78,10 +92,7 @@
                             // to 19 cleared.
                             for (int d = 1; d < iTotalDays_ThisMonth; d++)
                             {
-                                gridControl1.SetCellValue(iRowHandle, "DayType" + d.ToString(), clsSystemSettings.DayOffText);
-                                gridControl1.SetCellValue(iRowHandle, "Schedule1" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Schedule2" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Schedule3" + d.ToString(), null);
+                                Planner_ClearDayCells(iRowHandle, d, "DayType", "Schedule");
                             }
 
                             // Stops the pass at the boundary row, so rows below it keep their
@@ -105,10 +116,7 @@
                         {
                             for (int d = 31; d >= 1; d--)
                             {
-                                gridControl1.SetCellValue(iRowHandle, "Planner_DayType" + d.ToString(), clsSystemSettings.DayOffText);
-                                gridControl1.SetCellValue(iRowHandle, "Planner_Sche1" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Planner_Sche2" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Planner_Sche3" + d.ToString(), null);
+                                Planner_ClearDayCells(iRowHandle, d, "Planner_DayType", "Planner_Sche");
                             }
                         }
                         else
@@ -119,10 +127,7 @@
                             // index 9 gets days 31 down to 6 cleared.
                             for (int d = 31; d > iEndMonth_LastMonth; d--)
                             {
-                                gridControl1.SetCellValue(iRowHandle, "Planner_DayType" + d.ToString(), clsSystemSettings.DayOffText);
-                                gridControl1.SetCellValue(iRowHandle, "Planner_Sche1" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Planner_Sche2" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Planner_Sche3" + d.ToString(), null);
+                                Planner_ClearDayCells(iRowHandle, d, "Planner_DayType", "Planner_Sche");
                             }
 
                             break;
@@ -167,10 +172,7 @@
                         {
                             for (int d = 1; d <= 31; d++)
                             {
-                                gridControl1.SetCellValue(iRowHandle, "Planner_DayType" + d.ToString(), clsSystemSettings.DayOffText);
-                                gridControl1.SetCellValue(iRowHandle, "Planner_Sche1" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Planner_Sche2" + d.ToString(), null);
-                                gridControl1.SetCellValue(iRowHandle, "Planner_Sche3" + d.ToString(), null);
+                                Planner_ClearDayCells(iRowHandle, d, "Planner_DayType", "Planner_Sche");
                             }
                         }
                     }
